The proxy test plays the data logger with a single set of rollover settings: it always reports a check every 60 minutes and 2880 minutes of log, then asks for seven days. A proxy that ignored the reported check frequency and always sent 60 would still pass, and so would one that never took in a second reply on the same connection. The test should cover several different reported settings, keeping today's values as one case. It should also check that settings reported later on the same connection replace the earlier ones. Otherwise a proxy could quietly overwrite the logger's check frequency.

The test answers the proxy's request with the body 60,2880, and expects getMaxAgeDays to give 2. It then calls setMaxAgeDays(7) and expects the body 60,10080, back. The comment beside that last check says the check frequency of 60 from the earlier reply is sent back unchanged. That is the claim I care about, and one set of numbers cannot really prove it. Sixty minutes is just the sort of value someone would pick as a default, so a proxy with 60 written into it looks exactly like a proxy that read 60 from the reply.

With the present values, suppose the proxy always puts 60 in front. The logger reports 60,2880, and the test sets seven days; the proxy sends 60,10080, and everything passes. Now let the logger report 30,7200, and set one day. The right answer is 30,1440, but that faulty proxy sends 60,1440, and the string comparison fails. The same case also guards the day count: 7200 divided by 1440 is 5, so a proxy that left its day count at a fixed 2 fails before it sends any settings.

So the test becomes a theory whose cases carry the reported body, the days it stands for, the new number of days and the body expected in return. The first case keeps the current numbers exactly, which means nothing checked today is given up. The third reports 120,20160, for 14 days and goes down to 3 days, expecting 120,4320,. Its body is ten characters rather than eight, so the length field in the reply changes as well. Between them the cases both raise and lower the maximum age.

I write the expected bodies out as literal text rather than computing them from days and 1440. A computed expectation would repeat the arithmetic the proxy is supposed to do, and a failure would be harder to read. The cost is that whoever adds a case has to multiply by hand. A short comment above the cases gives the 1440 factor, and the numbers are small enough to check at a glance.

The second gap concerns time. The test sends one reply and ends after one change, so nothing pins what happens when the logger reports again on the same connection. A proxy that stores the settings only the first time would go unnoticed. After the first change I therefore let the logger report 15,12960, wait for the event again, expect 9 days, set 4 days and expect 15,5760,. In the first case, a proxy holding on to the old frequency would send 60,5760, and fail there.

The waiting needs care. The received event is a ManualResetEvent, and the rolloverReceived handler only ever sets it. Once the first reply has come in it stays signalled, so a second WaitOne would return at once and the test might read getMaxAgeDays before the later telegram is handled. I reset it just before sending the later reply, after the telegram for the first change has been read. I also give the second wait its own message, so a timeout tells which reply was missed.

The values in the later round have to differ from those in every case. If the later reply matched what the proxy already held, a stale value would pass. The frequency of 15 and the 9 and 4 days appear in none of the three cases. Setting 4 days after 9 are reported is also a real change of age, which matters because the file's opening comment only promises new settings when the maximum age changes. Each case likewise sets a number of days other than the one reported.

I considered a separate test for the later reply, but it would need the listener, the proxy start, the accept and the stopping all over again. Carrying on over the connection already open is shorter and is also the situation in question, since the later settings must replace ones in use. The drawback is that a failure in the first round hides the later one. I accept that, because the later round means little if the first does not work.

Two steps now happen twice, so they become small helpers. One builds the reply from a settings body and writes it, using the same header, length and checksum as today; for 60,2880, the bytes come out the same as before. The other reads the next telegram, makes the same Matches check and compares the body text. I keep the reply text in one place because the checksum must be taken over the very characters that follow it, and two copies could drift apart.

This rests on the proxy handling every rollover telegram alike, whether or not it follows a request. That is probably so, but it still has to be checked by running the cases against the real proxy. If the later round fails, the proxy should be looked at before the test is weakened. I leave out ages that are not whole days, because nothing here says how they should round. Anyone running the tests will see three entries under the existing name instead of one, and the opening comment mentions the later report.

@@ -1,9 +1,10 @@
 /*
  * Plays the data logger's end of a TCP link to check the proxy after it is started. The proxy must
  * connect, ask for the log rollover settings, raise rolloverReceived on the reply and send new
- * settings when the maximum age changes. Telegrams from the proxy are read one byte at a time into
- * a decoder until one is complete. Replies are written as ASCII fields that carry the body length
- * and the CRC-32 of the body.
+ * settings when the maximum age changes. Settings that the data logger reports later on the same
+ * connection must replace the earlier ones. Telegrams from the proxy are read one byte at a time
+ * into a decoder until one is complete. Replies are written as ASCII fields that carry the body
+ * length and the CRC-32 of the body.
  */
 using System;
 using System.Net;
@@ -19,6 +20,15 @@
 {
     public class DataLoggerProxyTests
     {
+        // Reports rollover settings as the data logger does. The settings are the check frequency
+        // and the maximum age, both in minutes and each followed by a comma.
+        static void SendRollover(NetworkStream ns, string settings)
+        {
+            byte[] body = Encoding.ASCII.GetBytes(settings);
+            byte[] reply = Encoding.ASCII.GetBytes("64,-87,10,0,0," + body.Length + "," + (int)Crc32.Compute(body, body.Length) + "," + settings);
+            ns.Write(reply, 0, reply.Length);
+        }
+
         // Reads from the stream until one whole telegram has been decoded.
         static Telegram ReadTelegram(NetworkStream ns)
         {
@@ -39,8 +49,21 @@
             return got;
         }
 
-        [Fact]
-        public void AsksForRolloverThenSetsMaxAge()
+        // Reads the next telegram and checks that it sends exactly the expected settings.
+        static void CheckRolloverSet(NetworkStream ns, string expected)
+        {
+            Telegram set = ReadTelegram(ns);
+            Assert.True(set.Matches(TelegramCategory.DataLoggerTelegram, DataLogger_Telegrams.LogRollover, 0));
+            Assert.Equal(expected, Encoding.ASCII.GetString(set.Body.Data));
+        }
+
+        // The maximum age is in minutes in the telegrams, at 1440 minutes per day. The check
+        // frequency differs per case, so that a fixed value in the proxy cannot pass.
+        [Theory]
+        [InlineData("60,2880,", 2, 7, "60,10080,")]
+        [InlineData("30,7200,", 5, 1, "30,1440,")]
+        [InlineData("120,20160,", 14, 3, "120,4320,")]
+        public void AsksForRolloverThenSetsMaxAge(string reported, int reportedDays, int newDays, string expected)
         {
             // Port 0 lets the system pick a free port, which is read back and handed to the proxy
             // so that it connects here.
@@ -48,6 +71,7 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             DataLoggerProxy proxy = new DataLoggerProxy(port);
+            // Stays set after the first reply, so it must be reset before a later one is awaited.
             ManualResetEvent received = new ManualResetEvent(false);
             proxy.rolloverReceived += (s, e) => received.Set();
             try
@@ -67,20 +91,23 @@
                     Assert.True(request.Matches(TelegramCategory.DataLoggerTelegram, DataLogger_Telegrams.LogRollover, 0));
                     Assert.Equal(0, request.Body.Count);
 
-                    // Answer as the data logger does: check every 60 minutes, keep 2880 minutes.
-                    byte[] body = Encoding.ASCII.GetBytes("60,2880,");
-                    byte[] reply = Encoding.ASCII.GetBytes("64,-87,10,0,0," + body.Length + "," + (int)Crc32.Compute(body, body.Length) + ",60,2880,");
-                    ns.Write(reply, 0, reply.Length);
+                    SendRollover(ns, reported);
                     Assert.True(received.WaitOne(5000), "no rollover received");
-                    // 2880 minutes divided by 1440 minutes per day gives 2 days.
-                    Assert.Equal(2, proxy.getMaxAgeDays());
+                    Assert.Equal(reportedDays, proxy.getMaxAgeDays());
 
-                    proxy.setMaxAgeDays(7);
-                    Telegram set = ReadTelegram(ns);
-                    Assert.True(set.Matches(TelegramCategory.DataLoggerTelegram, DataLogger_Telegrams.LogRollover, 0));
-                    // 7 days at 1440 minutes each is 10080, and the check frequency of 60 from the
-                    // earlier reply is sent back unchanged.
-                    Assert.Equal("60,10080,", Encoding.ASCII.GetString(set.Body.Data));
+                    // The check frequency from the reply is sent back unchanged.
+                    proxy.setMaxAgeDays(newDays);
+                    CheckRolloverSet(ns, expected);
+
+                    // The data logger reports other settings: check every 15 minutes, keep 9 days.
+                    // None of these values occurs in the cases above, so stale ones are noticed.
+                    received.Reset();
+                    SendRollover(ns, "15,12960,");
+                    Assert.True(received.WaitOne(5000), "no later rollover received");
+                    Assert.Equal(9, proxy.getMaxAgeDays());
+
+                    proxy.setMaxAgeDays(4);
+                    CheckRolloverSet(ns, "15,5760,");
                 }
             }
             finally
